Rendering a page of OA file records gets disproportionately slower as the page grows. In both the read-only search list and the editable list, every cell of every row is joined onto the complete table text built so far, so a larger page size recopies all the earlier markup many times and leaves a lot of garbage behind on each request. Make the cost of producing the table body grow in line with the number of rows in both lists. The HTML returned to the browser must stay exactly as it is, including for an empty page.

Both list builders fetch a page through T_OaFile.FindAllByPage and then loop over TModel, writing two table rows per record: the main row with its cells and links, and a second one holding the description. Every piece of those rows goes onto modelCode with +=. By the time the loop starts, modelCode is already the accumulator for the whole table, so each small cell is concatenated with everything produced before it.

A .NET string is immutable, so each of those += operations allocates a new string and copies the entire old one into it. In the search list a record always causes six such concatenations: the opening tr, the action cell, the closing tr, then the opening tr, the description cell and the closing tr of the second row. Up to seven label-dependent cells come on top. The editable list has one more fixed piece, the checkbox cell. The amount copied therefore grows with the square of the number of records, although the output itself grows only linearly.

To put numbers on it, I assume 1,500 characters of markup per record and count only the six fixed concatenations. With 20 records the present loop recopies about 6 × 1,500 × 190, or 1.7 million characters, to produce 30,000. With 50 records the sum becomes 6 × 1,500 × 1,225, about 11 million characters, to produce 75,000. That is two and a half times the rows for more than six times the copying. Strings beyond roughly 42,500 characters also land on the large object heap, so under the same assumption nearly every append after record 28 is a large allocation that is discarded at once.

The fix is to collect the body rows in a StringBuilder named rows, declared just before the loop, and to join it to modelCode once when the loop ends. Each piece is then written to the buffer once, copied again by ToString, copied when it is joined to modelCode and copied three more times by the closing tbody, closing table and pager appends. For the 50-record example that is in the region of six times 75,000 characters rather than 11 million, and the figure scales directly with the number of records.

I considered turning modelCode itself into a StringBuilder from its declaration to the return. That would also work, but the work outside the row loop does not repeat per record, so converting it would touch more code for almost no gain. Keeping modelCode a string leaves the closing tbody append after the loop as it is. Building a string per record and adding that to modelCode is a weaker middle way: it cuts the number of large copies, but every record still recopies the whole table, so the growth stays quadratic.

The Replace calls on the cell templates stay as they are. They run on short literals, so their cost per record depends on the record and not on how much has been rendered already. Their order also decides the result whenever a substituted value happens to contain a later placeholder, and I want byte-for-byte identical output. For the same reason I leave the IndexOf checks on the Chinese header strings alone: they decide which cells appear, and they are cheap next to the copying.

The two loops look alike but are not interchangeable. The search list tests listHeadCn_ListForSearch and offers a single view button, while the editable list tests listHeadCn, starts with a checkbox and ends with delete and edit links. Pulling them into one shared row renderer would be a redesign with its own risks. I apply the same buffer to each loop separately, so both lists gain and neither changes shape.

Edge cases are few. With no matching records the loop body never runs, rows.ToString() gives an empty string, and modelCode goes into the closing tbody tag just as it does now. No piece handed to Append is null, because every one is a literal or the result of Replace on a literal. The assignment that writes the stripped F_Info back to the model stays in the same position, between the opening tr and the description cell, and an exception raised while reading a record still leaves the method without returning partial text.

A concrete record shows the equivalence. Take F_IsTop true and an F_Info that is 250 characters long after HTML_LostHTML. The present lines give the tick image in the top cell and the first 100 characters followed by "..." in the description cell. The new lines evaluate the same expressions in the same sequence and give the same two cells; only the place they are stored until the loop finishes differs. StringBuilder needs System.Text, so that using directive joins the others at the top.

A test should pin the returned string rather than the speed. For each builder I would compare the full output for zero records, one record and a full page against the output of the current code, with a mix of true and false flags, a null F_Info, and one text just over 100 characters. The main row must come directly before its description row for each record, and the closing tbody must follow the last row. A timing assertion would be brittle, so I would leave the linear growth to a separate measurement if anyone wants one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Mvc;
 using MelteLio.Entities.Model.Common;
 using MelteLio.Entities;
@@ -202,45 +203,47 @@
             List<T_OaFile> TModel = T_OaFile.FindAllByPage(strWhere, strOrder.Trim(), "*", currentPage, pageSize, out currentCout, out totalCount);
 
             //$key根据配置输出表体信息
+            StringBuilder rows = new StringBuilder();
             for (int i = 0; i < TModel.Count; i++)
             {
-                modelCode += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
+                rows.Append("<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>");
                 // Cells are emitted when the Chinese header string contains the label, so editing
                 // listHeadCn_ListForSearch adds or removes body cells in step with the header.
                 // "邮件通知" and "短信通知" are not in the current string, so those two cells are skipped.
-                if (listHeadCn_ListForSearch.IndexOf("分类") >= 0) { modelCode += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].T_Type.F_Name == null ? "" : TModel[i].T_Type.F_Name.ToString()); }
-                if (listHeadCn_ListForSearch.IndexOf("文件名称") >= 0) { modelCode += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].F_Name == null ? "" : HttpUtility.HtmlEncode(TModel[i].F_Name.ToString())); }
+                if (listHeadCn_ListForSearch.IndexOf("分类") >= 0) { rows.Append("<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].T_Type.F_Name == null ? "" : TModel[i].T_Type.F_Name.ToString())); }
+                if (listHeadCn_ListForSearch.IndexOf("文件名称") >= 0) { rows.Append("<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].F_Name == null ? "" : HttpUtility.HtmlEncode(TModel[i].F_Name.ToString()))); }
                 // Booleans are shown as tick or cross icons. The comparison uses the lower-cased
                 // string form, so only true renders the tick.
-                if (listHeadCn_ListForSearch.IndexOf("置顶") >= 0) { modelCode += "<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsTop.ToString().ToLower()=="true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />"); }
-                if (listHeadCn_ListForSearch.IndexOf("邮件通知") >= 0) { modelCode += "<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsEmailNotice.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />"); }
-                if (listHeadCn_ListForSearch.IndexOf("短信通知") >= 0) { modelCode += "<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsSmNotice.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />"); }
+                if (listHeadCn_ListForSearch.IndexOf("置顶") >= 0) { rows.Append("<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsTop.ToString().ToLower()=="true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />")); }
+                if (listHeadCn_ListForSearch.IndexOf("邮件通知") >= 0) { rows.Append("<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsEmailNotice.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />")); }
+                if (listHeadCn_ListForSearch.IndexOf("短信通知") >= 0) { rows.Append("<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsSmNotice.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />")); }
                 // "日期" is found in the search header string, so the update date is shown here in
                 // the server's default DateTime format.
-                if (listHeadCn_ListForSearch.IndexOf("日期") >= 0) { modelCode += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].F_UpdateDate.ToString()); }
-                if (listHeadCn_ListForSearch.IndexOf("添加人") >= 0) { modelCode += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].T_User.F_Name == null ? "" : HttpUtility.HtmlEncode(TModel[i].T_User.F_Name.ToString())); }
+                if (listHeadCn_ListForSearch.IndexOf("日期") >= 0) { rows.Append("<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].F_UpdateDate.ToString())); }
+                if (listHeadCn_ListForSearch.IndexOf("添加人") >= 0) { rows.Append("<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].T_User.F_Name == null ? "" : HttpUtility.HtmlEncode(TModel[i].T_User.F_Name.ToString()))); }
                 // One "查看" button per row opens /OaFile/View/{id} in a dialog. The id also makes
                 // the dialog's rel unique per record, and the HTML-encoded file name becomes its
                 // title.
-                modelCode += @"
+                rows.Append(@"
 <td style='text-align:center'>
 <a class='button' href='$Url' target='dialog' mask='true' title='$Name' max='true' rel='ItemEditPagePost$Id' resizable='true' drawable='true' close='Item_closedialog' param='{msg:'gogo'}'>
 <span>$F_Item</span>
 </a>
-</td>".Replace("$F_Item", "查看").Replace("$Id", TModel[i].F_Id.ToString()).Replace("$Name", HttpUtility.HtmlEncode(TModel[i].F_Name)).Replace("$Url", "/OaFile/View/" + TModel[i].F_Id.ToString());
-                modelCode += "</tr>";
+</td>".Replace("$F_Item", "查看").Replace("$Id", TModel[i].F_Id.ToString()).Replace("$Name", HttpUtility.HtmlEncode(TModel[i].F_Name)).Replace("$Url", "/OaFile/View/" + TModel[i].F_Id.ToString()));
+                rows.Append("</tr>");
 
 
                 //详细信息
-                modelCode += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
+                rows.Append("<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>");
                 // A second row carries the description. F_Info is passed through
                 // StringUtils.HTML_LostHTML and kept to 100 characters plus "...", e.g. 250
                 // characters become the first 100 and "...". Shorter text is shown whole, and null
                 // shows nothing.
                 TModel[i].F_Info = StringUtils.HTML_LostHTML(TModel[i].F_Info);
-                modelCode += "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='6'>$F_Item</td>".Replace("$F_Item", TModel[i].F_Info == null ? "" : TModel[i].F_Info.Length > 100 ? TModel[i].F_Info.Substring(0, 100) + "..." : TModel[i].F_Info);
-                modelCode += "</tr>";
-            }
+                rows.Append("<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='6'>$F_Item</td>".Replace("$F_Item", TModel[i].F_Info == null ? "" : TModel[i].F_Info.Length > 100 ? TModel[i].F_Info.Substring(0, 100) + "..." : TModel[i].F_Info));
+                rows.Append("</tr>");
+            }
+            modelCode += rows.ToString();
             // Closes the table before the pager is appended, so the JSON string holds the table
             // followed by the pager div.
             modelCode += "</tbody>";
@@ -398,37 +401,39 @@
             List<T_OaFile> TModel = T_OaFile.FindAllByPage(strWhere, strOrder.Trim(), "*", currentPage, pageSize, out currentCout, out totalCount);
 
             //$key根据配置输出表体信息
+            StringBuilder rows = new StringBuilder();
             for (int i = 0; i < TModel.Count; i++)
             {
-                modelCode += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
+                rows.Append("<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>");
                 // Each row's checkbox value is the record's F_Id. Static_DeleteOaFileByIds
                 // receives these ids as a comma-joined string.
-                modelCode += "<td><input name=\"ids\" value=\"$F_Id\" type=\"checkbox\"></td>".Replace("$F_Id", TModel[i].F_Id.ToString());
-                if (listHeadCn.IndexOf("分类") >= 0) { modelCode += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].T_Type.F_Name == null ? "" : TModel[i].T_Type.F_Name.ToString()); }
-                if (listHeadCn.IndexOf("文件名称") >= 0) { modelCode += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].F_Name == null ? "" : HttpUtility.HtmlEncode(TModel[i].F_Name.ToString())); }
-                if (listHeadCn.IndexOf("置顶") >= 0) { modelCode += "<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsTop.ToString().ToLower()=="true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />"); }
-                if (listHeadCn.IndexOf("邮件通知") >= 0) { modelCode += "<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsEmailNotice.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />"); }
-                if (listHeadCn.IndexOf("短信通知") >= 0) { modelCode += "<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsSmNotice.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />"); }
+                rows.Append("<td><input name=\"ids\" value=\"$F_Id\" type=\"checkbox\"></td>".Replace("$F_Id", TModel[i].F_Id.ToString()));
+                if (listHeadCn.IndexOf("分类") >= 0) { rows.Append("<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].T_Type.F_Name == null ? "" : TModel[i].T_Type.F_Name.ToString())); }
+                if (listHeadCn.IndexOf("文件名称") >= 0) { rows.Append("<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].F_Name == null ? "" : HttpUtility.HtmlEncode(TModel[i].F_Name.ToString()))); }
+                if (listHeadCn.IndexOf("置顶") >= 0) { rows.Append("<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsTop.ToString().ToLower()=="true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />")); }
+                if (listHeadCn.IndexOf("邮件通知") >= 0) { rows.Append("<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsEmailNotice.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />")); }
+                if (listHeadCn.IndexOf("短信通知") >= 0) { rows.Append("<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", TModel[i].F_IsSmNotice.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />")); }
                 // The editable list tests for "更新日期", matching listHeadCn; the other cell tests
                 // follow the same label-containment rule as the search list.
-                if (listHeadCn.IndexOf("更新日期") >= 0) { modelCode += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].F_UpdateDate.ToString()); }
-                if (listHeadCn.IndexOf("添加人") >= 0) { modelCode += "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].T_User.F_Name == null ? "" : HttpUtility.HtmlEncode(TModel[i].T_User.F_Name.ToString())); }
+                if (listHeadCn.IndexOf("更新日期") >= 0) { rows.Append("<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].F_UpdateDate.ToString())); }
+                if (listHeadCn.IndexOf("添加人") >= 0) { rows.Append("<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", TModel[i].T_User.F_Name == null ? "" : HttpUtility.HtmlEncode(TModel[i].T_User.F_Name.ToString()))); }
                 // The delete link calls Item_DelItem with the id. The edit link opens Edit with
                 // Action=Edit, the record's type and its id, and Edit uses F_Id from that query
                 // string to load the record.
-                modelCode += @"<td><a title=""删除"" href=""#this"" class=""btnDel"" onclick=""Item_DelItem('$F_Id');"">删除</a><a class=""btnEdit"" href=""/OaFile/Edit?Action=Edit&F_TypeId=$F_TypeId&F_Id=$F_Id"" target=""dialog"" mask=""true"" title=""[OA网盘]信息编辑"" max=""true"" rel=""ItemEditPage"" resizable=""true"" drawable=""true"" close=""Item_closedialog"" param=""{msg:'gogo'}""><span>编辑</span></a></td>"
-                    .Replace("$F_Id", TModel[i].F_Id.ToString()).Replace("$F_TypeId", TModel[i].F_TypeId.ToString());
-                modelCode += "</tr>";
+                rows.Append(@"<td><a title=""删除"" href=""#this"" class=""btnDel"" onclick=""Item_DelItem('$F_Id');"">删除</a><a class=""btnEdit"" href=""/OaFile/Edit?Action=Edit&F_TypeId=$F_TypeId&F_Id=$F_Id"" target=""dialog"" mask=""true"" title=""[OA网盘]信息编辑"" max=""true"" rel=""ItemEditPage"" resizable=""true"" drawable=""true"" close=""Item_closedialog"" param=""{msg:'gogo'}""><span>编辑</span></a></td>"
+                    .Replace("$F_Id", TModel[i].F_Id.ToString()).Replace("$F_TypeId", TModel[i].F_TypeId.ToString()));
+                rows.Append("</tr>");
 
 
                 //详细信息
-                modelCode += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
+                rows.Append("<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>");
                 TModel[i].F_Info = StringUtils.HTML_LostHTML(TModel[i].F_Info);
                 // The description row is built as in the search list: HTML_LostHTML output kept to
                 // 100 characters plus "...", spanning six columns.
-                modelCode += "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='6'>$F_Item</td>".Replace("$F_Item", TModel[i].F_Info == null ? "" : TModel[i].F_Info.Length > 100 ? TModel[i].F_Info.Substring(0, 100) + "..." : TModel[i].F_Info);
-                modelCode += "</tr>";
-            }
+                rows.Append("<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='6'>$F_Item</td>".Replace("$F_Item", TModel[i].F_Info == null ? "" : TModel[i].F_Info.Length > 100 ? TModel[i].F_Info.Substring(0, 100) + "..." : TModel[i].F_Info));
+                rows.Append("</tr>");
+            }
+            modelCode += rows.ToString();
             modelCode += "</tbody>";
             modelCode += "</table>";
 
